The three queries that look up one user, by Id, by UserId and by user name, each spell out the same answer in full: the same success message with the password-free user, and the same failure message when nothing matches. Anyone who changes that answer has to change it identically in three places, and a missed one would make the same question answer differently depending on the key used. The found and not-found answers should be defined once for all three. Matching rules, messages, returned data and error handling must stay exactly as they are for callers.

The three single-user queries differ only in how they find the row. One uses `SingleOrDefault` on `Id`, one uses `SingleOrDefault` on `UserId`, and one uses `FirstOrDefault` on the upper-cased `UserName`. From that point on they are identical: if `userInfo` is not null, the user goes through `WithoutPassword` into a local called `jsonData` and comes back with "查询用户信息成功！"; otherwise the `else` branch returns a failure with "未查询到用户信息！". That is nine lines repeated three times, with nothing in any copy that depends on the key.

The repetition matters because those lines are the contract for what a single-user query answers. If someone rewords the not-found message or adjusts how the user is shaped, nothing ties the three copies together. The compiler accepts a version where only two of them were updated, and a client that looks up by name would then see something different from one that looks up by `Id`. It also hides the part worth reading, which is the lookup and the comment above it.

I want one private method, `UserLookupResult`, that takes the `Sys_User` that was found, or null, and builds the answer. Each query keeps its own `userInfo` line and then returns `UserLookupResult(userInfo)`. The method tests for null first and returns the failure, then returns the success with `WithoutPassword(userInfo)` as data. Turning the condition round removes the `else` and the `jsonData` local, and it keeps null from ever reaching `WithoutPassword`. It has to be an instance method, because `Json` is called on the controller itself. It sits right after `WithoutPassword`, since it is the next step built on it.

I considered going further and passing the filter in, so that the query itself would be shared too. The code argues against that. The lookup by name deliberately uses `FirstOrDefault`, and its comment says that names differing only in case do not throw, while the comment on the `UserId` lookup says that more than one match throws and is reported by the catch. A single shared query would have to choose one of those behaviours or take a switch for it, and either is worse than three explicit lines. So the lookups stay where they are and the comments above them remain true.

I also leave the `try` and `catch` in each query. The new method catches nothing, and its summary says so. Because the call is made inside the existing `try`, an exception while the user is being converted still lands in the same `catch` as it does today. Wrapping everything in a delegate would save a few more lines, but it would make the control flow harder to follow for little gain.

Take a lookup for `Id` 7 where the row exists with `UserName` "li". Today `userInfo` is not null, so the caller gets "查询用户信息成功！" and the user's data without `Password`. Under the new lines the null test is false and the same message and data are returned. Now take `Id` 99 with no such row. Today `SingleOrDefault` gives null and the `else` branch answers "未查询到用户信息！"; afterwards the null test is true and the same failure comes back.

The edge cases sit on the lookup side, so they do not move. With stored names "Tom" and "TOM", a lookup for "tom" still takes the first row the query returns. Two rows sharing a `UserId` still throw before `UserLookupResult` is reached. The method is private, so Web API should not expose it as an action, and no caller has anything to adapt to.

A test should pin the answer across all three keys: for one existing user, each lookup gives the same message and the same data with no `Password` property, and for a missing key each gives the same failure. A duplicate `UserId` ending in the catch, next to names that differ only in case succeeding, would guard the difference I am deliberately keeping.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Builds the answer shared by the single-user queries: the user without `Password` when a
+        /// row was found, or the not-found failure when `userInfo` is null. Nothing is caught here,
+        /// so callers invoke it inside their own try block.
+        /// </summary>
+        private System.Web.Http.Results.JsonResult<JsonResultData> UserLookupResult(Sys_User userInfo)
+        {
+            if (userInfo == null)
+            {
+                return Json(JsonResultHelper.GetFailureResult("未查询到用户信息！"));
+            }
+
+            return Json(JsonResultHelper.GetSuccessResult("查询用户信息成功！", WithoutPassword(userInfo)));
+        }
+
+        /// <summary>
         /// Picks the client address for recording at login.
         /// </summary>
         private string GetIP()
@@ -222,15 +237,7 @@
             {
                 // `SingleOrDefault` on the key returns the one matching row or null.
                 var userInfo = db.Sys_User.SingleOrDefault(o => o.Id == id);
-                if (userInfo != null)
-                {
-                    var jsonData = WithoutPassword(userInfo);
-                    return Json(JsonResultHelper.GetSuccessResult("查询用户信息成功！", jsonData));
-                }
-                else
-                {
-                    return Json(JsonResultHelper.GetFailureResult("未查询到用户信息！"));
-                }
+                return UserLookupResult(userInfo);
             }
             catch (Exception ex)
             {
@@ -251,15 +258,7 @@
                 // Lookup by the `UserId` column; more than one match throws and is reported by the
                 // catch as a query failure.
                 var userInfo = db.Sys_User.SingleOrDefault(o => o.UserId == userId);
-                if (userInfo != null)
-                {
-                    var jsonData = WithoutPassword(userInfo);
-                    return Json(JsonResultHelper.GetSuccessResult("查询用户信息成功！", jsonData));
-                }
-                else
-                {
-                    return Json(JsonResultHelper.GetFailureResult("未查询到用户信息！"));
-                }
+                return UserLookupResult(userInfo);
             }
             catch (Exception ex)
             {
@@ -280,15 +279,7 @@
                 // `FirstOrDefault` with upper-cased names means names differing only in case do
                 // not throw; the first row the query returns is used.
                 var userInfo = db.Sys_User.FirstOrDefault(o => o.UserName.ToUpper() == userName.ToUpper());
-                if (userInfo != null)
-                {
-                    var jsonData = WithoutPassword(userInfo);
-                    return Json(JsonResultHelper.GetSuccessResult("查询用户信息成功！", jsonData));
-                }
-                else
-                {
-                    return Json(JsonResultHelper.GetFailureResult("未查询到用户信息！"));
-                }
+                return UserLookupResult(userInfo);
             }
             catch (Exception ex)
             {
